The simulated matches between computer teams are settled by the same dice rule written out twice, once for the quarter final and once for the semi final. The rival's country is likewise assigned in four places through the same long cast, and the semi final and final line-ups are built by near-identical loops with special cases for certain indexes. A change to how ties or strengths work is easily made in one round and missed in the other. Each rule should exist once, with pairings, odds, order of teams and chosen rival exactly as today.

The rule for a simulated match is small: look up each country's WinFactor, multiply it by ten, draw a number from zero up to that bound for each side, and let the first side through only if its number is strictly higher. GenerateWinnders spells this out for the quarter final, and InitializeSemiFinal spells it out again with the same local names, random1 and random2. Nothing ties the two copies together, so they agree only as long as whoever touches one remembers the other.

The code around the rule makes it harder to see that it is the same. GenerateWinnders walks QuarterFinal one element at a time and uses pos as a toggle: on one pass it stores the country, on the next it plays it against the current one. The country local has to start at Countries.Taiti merely to satisfy definite assignment, since that value is always overwritten before it is read. A reader has to work all this out to learn that neighbours are paired from index 2 onwards.

InitializeSemiFinal hides its pairing in another way. One loop does three jobs: at index 0 it sets the rival, at even indexes above 1 it plays a match between the previous team and the current one, and at every index it appends to SemiFinal. InitializeFinal has the same loop without the match. Both begin by creating a list holding the player's own country, so apart from the source list and the target property, they assemble a line-up identically.

The third repetition is the assignment to Players[1] through the Controller singleton and a cast to ButtonSoccerPlayer. It occurs when the first rival is drawn, when the tournament is created, and in both later rounds. The knowledge that slot 1 holds the rival belongs in one place. I want a private SetOpponentCountry for it, keeping the same singleton access instead of switching to the inherited Players, because that is what all four places use today and this is no occasion to change it.

For the match itself I want a private GetMatchWinner that takes two countries and returns the one that goes through. The awkward point is the random source. The quarter final draws from Randomizer, while the semi final draws from a local Random called r. Collapsing both onto one source would be shorter, but it would alter how many numbers each one hands out, and a seeded Randomizer would then give a different sequence afterwards. That is a behaviour question, separate from duplication.

So the helper receives the draw as a Func<int, int, int>, and the two rounds pass Randomizer.Next and r.Next. I prefer this to a parameter of type Random, because the type of Randomizer is not established by the code I am touching; it is probably a Random, but all I rely on is that Next takes two ints and gives back an int, which the present calls already show. Func lives in System, next to Random, so it needs nothing beyond what Random already needs.

The order of draws matters too. Today the first country is looked up and drawn for, then the second. The helper keeps that order in two separate statements, so a given sequence of random numbers still lands on the same sides. The comparison stays strictly greater, which means a tie sends the second country through. I say so in the comment on the helper, because it is the sort of detail someone might later turn into greater-or-equal without noticing the effect.

With the rule extracted, the quarter final pairing can be stated directly. Starting at index 3 and stepping by two, each pass plays j - 1 against j. For eight countries that gives indexes 2 and 3, 4 and 5, 6 and 7, the same three pairs the toggle produces. With nine entries the toggle would store the one at index 8 and never play it; the new loop reaches 7, steps to 9 and stops, so the unpaired team is ignored just as before.

The semi final condition, index above 1 and even, reduces to a loop that starts at 2 and steps by two. Take three teams in AuxMatchTeam. Today index 0 sets the rival, index 1 only goes into the line-up, and index 2 triggers one match between positions 1 and 2. The new loop makes a single pass with i equal to 2 and plays that same match. With four teams the last one is still left without a match, since 4 fails the bound.

As a worked case, suppose the teams at positions 1 and 2 have win factors 3 and 5. The bounds are 30 and 50 both before and after. If the draws are 12 and 12, the present comparison is false and the team at position 2 is added to NextMatchTeams; the helper returns that same team. If the draws are 25 and 12, position 1 goes through in both versions. Nothing about the odds moves.

The line-ups come from a CreateRound helper that starts a list with the player's country, hands the first advancing team to SetOpponentCountry and appends all the teams in order. The present loops do nothing for an empty list, so the helper checks Count before taking element 0; without that check an empty list would throw where it now yields a line-up holding only the player. For teams X, Y and Z the result is the player, X, Y, Z with X as the rival, as it is now.

One small shift comes with this: SemiFinal and Final receive their list once it is complete, where today the property is set first and filled afterwards. On a normal run the finished contents are identical, and the scene change still comes last. Only a failure midway, such as there being no second player, would leave the earlier list in place instead of a half-filled one. I consider that acceptable, and nothing in these methods reads the property while the list is being built.

I am leaving the creation of the rival player where it is, ahead of the first two assignments. Those two places add a ButtonSoccerPlayer and then set its country, while the later rounds only replace the country of the existing rival. Merging the two cases would need a flag or a check on the player count, which costs more than the single repeated call. I also keep the misspelt GenerateWinnders, because renaming it has nothing to do with the duplicated rules.

A test should pin the pairing and the tie. With eight quarter finalists, AuxMatchTeam should hold three teams, one from each of the pairs named above and in that order. For the semi final, three known teams should yield a four-entry SemiFinal starting with the player, the first team as the rival, and one new entry in NextMatchTeams taken from the other two. The final needs the plain line-up and the empty list. Equal draws deserve a direct check, but the helper is private and takes its source from the callers, so that one depends on whether Randomizer can be controlled from a test, which still has to be checked.

@@ -216,7 +216,7 @@
                     if (countList == 0)
                     {
                         Velvetra.Game.Engine.Shared.Controller.Instance.Players.Add(new ButtonSoccerPlayer());
-                        ((ButtonSoccerPlayer)Velvetra.Game.Engine.Shared.Controller.Instance.Players[1]).SelectedCountry = country;
+                        SetOpponentCountry(country);
                     }
                     if(countList>0)
                     {
@@ -284,7 +284,7 @@
             }
 
             Velvetra.Game.Engine.Shared.Controller.Instance.Players.Add(new ButtonSoccerPlayer());
-            ((ButtonSoccerPlayer)Velvetra.Game.Engine.Shared.Controller.Instance.Players[1]).SelectedCountry = (ButtonSoccerConstants.Countries)rndCountry;
+            SetOpponentCountry((ButtonSoccerConstants.Countries)rndCountry);
 			QuarterFinal.Add((ButtonSoccerConstants.Countries)rndCountry);
 
             for (int j = 1; j <= 8; j++)
@@ -299,31 +299,24 @@
 
         private void GenerateWinnders()
         {
-            int pos=0;
             AuxMatchTeam = new List<ButtonSoccerConstants.Countries>();
-			ButtonSoccerConstants.Countries country = ButtonSoccerConstants.Countries.Taiti;
-            for (int j = 2; j < QuarterFinal.Count; j++)
-            {
-                if (pos == 0)
-                {
-                    country=QuarterFinal[j];
-                    pos++;
-                }
-                else
-                {
-                    pos=0;
-                    int random1 = Randomizer.Next(0,Velvetra.Game.ButtonSoccer.Logic.Elements.Game.Statics.IdentifiesCountry(country).WinFactor * 10);
-                    int random2 = Randomizer.Next(0, Velvetra.Game.ButtonSoccer.Logic.Elements.Game.Statics.IdentifiesCountry(QuarterFinal[j]).WinFactor * 10);
-                    if (random1 > random2)
-                    {
-						AuxMatchTeam.Add(country);
-                    }
-                    else
-                    {
-						AuxMatchTeam.Add(QuarterFinal[j]);
-                    }
-                }
-            }
+            for (int j = 3; j < QuarterFinal.Count; j += 2)
+            {
+                AuxMatchTeam.Add(GetMatchWinner(Randomizer.Next, QuarterFinal[j - 1], QuarterFinal[j]));
+            }
+        }
+
+        /// <summary>
+        /// Simulates a match between two countries. A tie goes to the second country.
+        /// </summary>
+        /// <param name="draw">Draws a random number between the given bounds.</param>
+        /// <param name="first">First country.</param>
+        /// <param name="second">Second country.</param>
+        private static ButtonSoccerConstants.Countries GetMatchWinner(Func<int, int, int> draw, ButtonSoccerConstants.Countries first, ButtonSoccerConstants.Countries second)
+        {
+            int random1 = draw(0, Velvetra.Game.ButtonSoccer.Logic.Elements.Game.Statics.IdentifiesCountry(first).WinFactor * 10);
+            int random2 = draw(0, Velvetra.Game.ButtonSoccer.Logic.Elements.Game.Statics.IdentifiesCountry(second).WinFactor * 10);
+            return random1 > random2 ? first : second;
         }
 
         /// <summary>
@@ -332,28 +325,10 @@
         public void InitializeSemiFinal()
         {
             Random r = new Random();
-			SemiFinal = new List<ButtonSoccerConstants.Countries>();
-			SemiFinal.Add(((ButtonSoccerPlayer)Players[0]).SelectedCountry);
-            for (int i = 0; i < AuxMatchTeam.Count; i++)
-			{
-                if (i == 0)
-                {
-					((ButtonSoccerPlayer)Velvetra.Game.Engine.Shared.Controller.Instance.Players[1]).SelectedCountry = AuxMatchTeam[i];
-                }
-                if ((i > 1) && (i % 2 == 0))
-                {
-                    int random1 = r.Next(0, Velvetra.Game.ButtonSoccer.Logic.Elements.Game.Statics.IdentifiesCountry(AuxMatchTeam[i - 1]).WinFactor * 10);
-                    int random2 = r.Next(0, Velvetra.Game.ButtonSoccer.Logic.Elements.Game.Statics.IdentifiesCountry(AuxMatchTeam[i]).WinFactor * 10);
-                    if (random1 > random2)
-                    {
-                        NextMatchTeams.Add(AuxMatchTeam[i - 1]);
-                    }
-                    else
-                    {
-                        NextMatchTeams.Add(AuxMatchTeam[i]);
-                    }
-                }
-				SemiFinal.Add(AuxMatchTeam[i]);
+            SemiFinal = CreateRound(AuxMatchTeam);
+            for (int i = 2; i < AuxMatchTeam.Count; i += 2)
+            {
+                NextMatchTeams.Add(GetMatchWinner(r.Next, AuxMatchTeam[i - 1], AuxMatchTeam[i]));
             }
 
             Velvetra.Game.Engine.Shared.Controller.Instance.ChangeScene(new Scenes.TournamentScene());
@@ -364,19 +339,35 @@
         /// </summary>
         public void InitializeFinal()
         {		
-            Final = new List<ButtonSoccerConstants.Countries>();
-			Final.Add(((ButtonSoccerPlayer)Players[0]).SelectedCountry);
-            for (int i = 0; i < NextMatchTeams.Count; i++)
-			{
-                if (i == 0)
-                {
-					((ButtonSoccerPlayer)Velvetra.Game.Engine.Shared.Controller.Instance.Players[1]).SelectedCountry = NextMatchTeams[i];
-                }
-
-				Final.Add(NextMatchTeams[i]);
-            }
+            Final = CreateRound(NextMatchTeams);
 
             Velvetra.Game.Engine.Shared.Controller.Instance.ChangeScene(new Scenes.TournamentScene());
+        }
+
+        /// <summary>
+        /// Creates the line-up of a round: the player's country followed by the advancing teams.
+        /// The first advancing team becomes the player's opponent.
+        /// </summary>
+        /// <param name="teams">Teams that advanced from the simulated matches.</param>
+        private List<ButtonSoccerConstants.Countries> CreateRound(List<ButtonSoccerConstants.Countries> teams)
+        {
+            List<ButtonSoccerConstants.Countries> round = new List<ButtonSoccerConstants.Countries>();
+            round.Add(((ButtonSoccerPlayer)Players[0]).SelectedCountry);
+            if (teams.Count > 0)
+            {
+                SetOpponentCountry(teams[0]);
+            }
+            round.AddRange(teams);
+            return round;
+        }
+
+        /// <summary>
+        /// Sets the country of the player's opponent.
+        /// </summary>
+        /// <param name="country">Opponent's country.</param>
+        private static void SetOpponentCountry(ButtonSoccerConstants.Countries country)
+        {
+            ((ButtonSoccerPlayer)Velvetra.Game.Engine.Shared.Controller.Instance.Players[1]).SelectedCountry = country;
         }
 
         /// <summary>
